The Swrve client can end up holding the wrong A/B resources. When two fetches overlap, whichever answers last wins, even if it was started first, so older campaign values replace newer ones. When Initialize is given a different component, the former one's resources stay, and a late answer from it is still stored.

An answer must never replace that of a later fetch, though its completion still reports true. A different component should start with no resources, and answers owed by the former one should be discarded and complete with false. Giving the same component again should change nothing.

The success callback in GetUserResourcesDiffAsync assigns UserResources and CampaignResources without condition and then calls onCompletion(true). Nothing in it knows which request it belongs to. The held resources are therefore those of whichever answer arrived last, which is the newest request only as long as answers come back in the order the requests went out. Nothing here stops a second request from starting while the first is still open.

Initialize has a related gap. It only swaps HeroesSwrveComponent, so both dictionaries keep what the former component delivered, and a request still open on that component writes into them later. The event sent by EventUserUpdate then goes through the new component with campaign ids that probably come from the old one's answer. The class comment promises that there are no resources until they are fetched, and after a swap that ought to hold for the new component too.

Take two overlapping requests on one component. The first will answer with campaign c1 setting color to red, the second with c1 setting it to blue, and the second answers first. Today the client holds blue, then the late first answer puts red back, and both completions get true. With numbered fetches, fetch 2 stores blue and sets HeldFetch to 2. Fetch 1 then finds 1 >= 2 false, leaves blue in place and still completes with true. If they answer in order, red is stored first and blue replaces it, just as now.

A simpler rule would be to accept only the most recently started fetch. I reject it because of failures: if fetch 2 fails and fetch 1 succeeds afterwards, that rule throws away a good answer and leaves the client with older values or none. Comparing with the fetch whose answer is held accepts fetch 1 there, since HeldFetch has not moved past it. Refusing to start a second fetch while one is open is no better, because the later caller would get the answer to an earlier question.

The completion flag needs a clear meaning, because UpdateSwrveCampaignsCommand passes its OnCompletion to this method and probably acts on the result. For an overtaken answer, true is right: the client holds resources at least as recent as the ones that caller asked for. For an answer from a replaced component it would be misleading, since nothing was stored for the component now serving, so that one gets false. The error callback keeps passing false, and every answer still leads to one completion call, made after any storing.

For the swap, Initialize compares the given component with the current one. If they differ, it empties both dictionaries and sets LastFormerFetch to LastStartedFetch. Suppose fetch 1 is open when the swap happens: LastFormerFetch becomes 1, and when the old component answers, 1 <= 1 makes StoreResources return false with nothing touched. The next fetch is number 2 and passes. A remembered number also survives swapping from one component to another and back, where comparing component references inside the callback would let the old request through. If the same component is given again, the held resources and open requests are left alone.

The number is taken before the component is called, so a component that answers synchronously works as well. The comparison with HeldFetch is >= so that a component answering the same fetch twice still has its second answer stored, as happens today. HeldFetch needs no reset on a swap, because every later fetch has a higher number. The counters are plain ints, which assumes that answers arrive on the thread that starts the fetches; that is probably so, but should be checked against the component.

Tests need a fake component that keeps its callbacks and fires them on demand. They should pin down both answer orders, an older success after a newer failure, a swap with resources held and a request open, and a repeated Initialize with the same component. Each case should check both the values read back and the flag passed to the completion.

@@ -6,32 +6,49 @@
 {
     /// <summary>
     /// Holds the player's A/B campaign resources as last fetched: the values of all the player's
-    /// resources and those the active campaigns assign. Until fetched there are none.
+    /// resources and those the active campaigns assign. Until fetched from the component that serves
+    /// there are none.
     /// </summary>
     public class HeroesSwrveClient : IHeroesSwrveClient
     {
         private Dictionary<string, Dictionary<string, string>> UserResources = new Dictionary<string, Dictionary<string, string>>();
         private Dictionary<string, Dictionary<string, string>> CampaignResources = new Dictionary<string, Dictionary<string, string>>();
 
+        // Fetches are numbered from 1 in the order they are started.
+        private int LastStartedFetch;
+        // The fetch whose answer was stored last.
+        private int HeldFetch;
+        // The last fetch started before the present component was given.
+        private int LastFormerFetch;
+
         [Inject]
         public IHeroesSwrveComponent HeroesSwrveComponent { private get; set; }
 
         /// <summary>
-        /// The injected component serves until another is given here.
+        /// The injected component serves until another is given here. The resources fetched from the
+        /// former one are then dropped, and so are the answers it still owes.
         /// </summary>
         public void Initialize(IHeroesSwrveComponent heroesSwrveComponent)
         {
+            if (heroesSwrveComponent != HeroesSwrveComponent)
+            {
+                UserResources = new Dictionary<string, Dictionary<string, string>>();
+                CampaignResources = new Dictionary<string, Dictionary<string, string>>();
+                LastFormerFetch = LastStartedFetch;
+            }
             HeroesSwrveComponent = heroesSwrveComponent;
         }
 
+        /// <summary>
+        /// Completes with true when the resources then held are from this fetch or a later one, with
+        /// false when the fetch failed or another component has been given since it was started.
+        /// </summary>
         public void GetUserResourcesDiffAsync(Action<bool> onCompletion)
         {
-            HeroesSwrveComponent.GetUserResourcesDiff((all, assigned, districtId) =>
-            {
-                UserResources = all;
-                CampaignResources = assigned;
-                onCompletion(true);
-            }, error => onCompletion(false));
+            var fetch = ++LastStartedFetch;
+            HeroesSwrveComponent.GetUserResourcesDiff(
+                (all, assigned, districtId) => onCompletion(StoreResources(fetch, all, assigned)),
+                error => onCompletion(false));
         }
 
         /// <summary>
@@ -61,6 +78,25 @@
             HeroesSwrveComponent.EventUserUpdate(new Dictionary<string, string> { { "ab_campaigns", string.Join(",", GetActiveCampaignIDs().OrderBy(id => id)) } });
         }
 
+        /// <summary>
+        /// Holds the answer of the given fetch unless that of a later one is held already. Returns
+        /// false, storing nothing, when the fetch was started from a former component.
+        /// </summary>
+        private bool StoreResources(int fetch, Dictionary<string, Dictionary<string, string>> all, Dictionary<string, Dictionary<string, string>> assigned)
+        {
+            if (fetch <= LastFormerFetch)
+            {
+                return false;
+            }
+            if (fetch >= HeldFetch)
+            {
+                UserResources = all;
+                CampaignResources = assigned;
+                HeldFetch = fetch;
+            }
+            return true;
+        }
+
         private static string JoinValues(Dictionary<string, Dictionary<string, string>> resources, string attribute)
         {
             return string.Join(",", resources.OrderBy(pair => pair.Key)
